The stock listing used for daily storage fees always returns every stock row. The stock_zt filter exists in the query, but it sits behind a SQL comment, so nobody can apply it. Callers need a way to leave out rows whose stock_zt is 1 when they ask for the listing. Existing calls must keep returning exactly what they return today.

DaystorageFee builds one of two queries, depending on the DaystorageFee system parameter. In both, the caller's Arg_where is appended after "where 1=1" and followed by the text " --and stock_zt <> 1". That trailing text is a SQL line comment, so the stock_zt condition never runs. The only way for a caller to get it is to write the condition into Arg_where, which means knowing the column name and the alias s. In the else branch the comment ends at the line break, and "union all" with the StdBalance_Detail half comes after it. A caller's condition therefore only ever reaches the storemate_stock half.

I want a proper option instead of leaving the filter commented out. The existing single-argument DaystorageFee stays and delegates with the option off. Calls such as DaystorageFee(" and s.stock_material = 11") still bind to it and produce the same SQL text. A second overload takes a bool. When it is true, it puts " and isnull(s.stock_zt,0) <> 1" right after Arg_where and before the "--" in both branches. When it is false, the added piece is an empty string and the SQL is unchanged character for character. I considered dropping the "--" and enabling the old condition unconditionally, but that changes what every current caller gets. I also considered expecting callers to pass the condition inside Arg_where, but that leaves the column and alias knowledge scattered across callers.

I wrap the column in isnull on purpose. A plain "stock_zt <> 1" is unknown for NULL, so it would also drop rows whose status was never set. Those rows appear today, and the option is meant to remove only rows marked 1. I qualify the column with s, which in both first halves is storemate_stock. stock_zt is probably a column of that table, given the commented condition sits in a query over it. The StdBalance_Detail half of the union gets no such filter, because its s is STD_BALANCE and its rows are not stock rows. That half stays unfiltered, just as Arg_where already leaves it alone. The leftover "--and stock_zt <> 1" comment stays where it is, harmlessly.

For example, take Arg_where " and s.stock_material = 11" with DaystorageFee set to "1". Today the WHERE reads "where 1=1  and s.stock_material = 11 --and stock_zt <> 1". Calling the new overload with true gives "where 1=1  and s.stock_material = 11 and isnull(s.stock_zt,0) <> 1 --and stock_zt <> 1". With false it is the first text again. In the other branch, the same insertion lands in the first select only, and the union still follows on the next line.

A test should pin down three things. The one-argument call keeps returning the two rows it returns now. Passing true drops a storemate_stock row with stock_zt 1 but keeps one with NULL. In the balance-method branch, the StdBalance rows are still present with the option on. I also update the comment about the trailing "--" so it mentions that the optional filter is placed ahead of it.

@@ -219,10 +219,18 @@
 		/// 取得库存
 		/// </summary>
 		public DataTable DaystorageFee(string Arg_where) {
+			return DaystorageFee(Arg_where, false);
+		}
+		/// <summary>
+		/// 取得库存. With excludeZt true, storemate_stock rows whose stock_zt is 1 are left out;
+		/// rows with no stock_zt stay. Balance detail rows are never filtered by it.
+		/// </summary>
+		public DataTable DaystorageFee(string Arg_where, bool excludeZt) {
 			string stype = BaseClient.BaseOp.GetSysparaValue("DaystorageFee");
 			string sql;
-			// Arg_where sits before the trailing "--", so only text placed ahead of the comment
-			// takes effect.
+			string ztFilter = excludeZt ? " and isnull(s.stock_zt,0) <> 1" : "";
+			// Arg_where and the optional stock_zt filter sit before the trailing "--", so only
+			// text placed ahead of the comment takes effect.
 			if(stype == "1") {
 				sql = @"select s.stock_csid cs_id,cs.csno cs_no,cs.cs cs_name,
 									s.stock_material material_id,m.id material_no,m.name material_name,
@@ -232,7 +240,7 @@
 								from storemate_stock s
 								inner join BOX on box.box_id = s.stock_billtype left join STOREMATE_BATCH sb on s.STOCK_BATCH = sb.BATCH_ID
 									left join std_cs cs on s.stock_csid=cs.csid left join mmd_materiel m on s.stock_material=m.id      
-								where 1=1 " + Arg_where +@" --and stock_zt <> 1";
+								where 1=1 " + Arg_where + ztFilter +@" --and stock_zt <> 1";
 			} else {
 				// The second half of the union reads balance details for the method in the
 				// StdBalanceMethod parameter. Arg_where filters only the first half, and both
@@ -245,7 +253,7 @@
 								from storemate_stock s  
 								inner join BOX on box.box_id = s.stock_billtype left join STOREMATE_BATCH sb on s.STOCK_BATCH = sb.BATCH_ID 
 									left join std_cs cs on s.stock_csid=cs.csid left join mmd_materiel m on s.stock_material=m.id    
-								where 1=1 " + Arg_where + @" --and stock_zt <> 1 	
+								where 1=1 " + Arg_where + ztFilter + @" --and stock_zt <> 1 	
 								union all 
 								select s.Cs_Id cs_id,cs.csno cs_no,cs.cs cs_name, 
 									s.Material_ID material_id,m.id material_no,m.name material_name,
